The signing tests show that a signature from PrivateKeySignContainer verifies with the right certificate. They never show the reverse: that verification fails when something is wrong. A check that accepted any signature would pass them unchanged. Verification is also inlined in one test, so extra checks would mean copying the signer set-up.

The tests should also show three more things. A signature made with one key does not verify under another key pair's certificate. Changing the signed bytes breaks verification. Adding a time stamp after signing leaves the signature verifiable.

Today PrivateKeySignContainerSignsAVerifiableSignature builds a fresh SM2 key pair and a certificate from TestKeys. It signs a fixed string over the seal from MakeSeal and parses the result with SES_Signature.GetInstance. It then sets up a BouncyCastle "SM3withSM2" signer by hand, initialises it for verification with cert.GetPublicKey(), feeds it the DER of ToSign and asserts that VerifySignature returns true. Right after that it sets TimeStamp, re-encodes, parses again and checks only that the time stamp bytes come back as { 7, 8 }.

That covers the positive path only. A positive result alone does not prove much about the signature. The test would still pass if the signer's output verified under any key or over any message. The class summary claims the signature is "checked independently", but nothing pins down that the independent check can fail at all. The time stamp step has a related gap. It re-parses a signature whose top-level structure now carries an extra field, yet it never asks whether the re-parsed signature still verifies. A time stamp added after signing should sit outside ToSign and leave the signed bytes alone. If the parser or encoder folded it into ToSign, or dropped ToSign bytes on the second pass, nothing would catch it.

I want a small verification helper in the test class, next to MakeSeal. It takes a public key, the bytes that were signed and the signature value, and returns the signer's answer as a bool. Its type is AsymmetricKeyParameter, which is what cert.GetPublicKey() returns in BouncyCastle, so the file needs a using for Org.BouncyCastle.Crypto. The key, the signed bytes and the signature are three separate arguments. That lets each new case change exactly one of them while holding the other two fixed, and that is the point of the negative tests. Returning a bool rather than asserting inside the helper means the same helper serves both Assert.True and Assert.False.

I considered cutting a fresh signer into each new test instead. The existing inline block is four lines of set-up. Copying it three more times would make the negative tests harder to read, and a slip in one copy, such as initialising for signing, would be easy to miss. I also considered an Assert-style helper that throws on failure. It reads worse for the negative cases, which need the false answer as a value.

The existing test keeps its positive assertion. It now goes through the helper with cert.GetPublicKey(), signature.ToSign.GetEncoded() and signature.Signature.GetOctets(), which are the same inputs as before, so the strength of the check does not change. After the time stamp is set, I keep the parsed result in a local rather than discarding it, assert its TimeStamp octets as before, and assert that it still verifies under the same certificate. The comment above the time stamp step now says that TimeStamp lies outside ToSign, which is why verification has to keep passing.

The first new case signs with one pair and then makes a second pair with TestKeys.NewSM2KeyPair() and its own certificate. For the same tbs and signature value, the helper must return true under the signer's certificate and false under the other certificate's key. SM2 mixes the public key into the message digest through its Z value, and verification also uses that key to rebuild the point checked against r. So a correct verifier must reject this, and I do not depend on the two pairs differing in any particular way beyond being fresh. I assert the true case first in the same test. A false result then means wrong key, not a broken set-up.

The second new case keeps the right key and the real signature value but alters the signed bytes. I clone the ToSign encoding and flip the lowest bit of its last byte. Take the example "content to sign" with a fresh key. Today the helper's inputs give true. With the one flipped bit, the SM3 digest of the message changes, so the same (r, s) no longer matches and the answer must be false. I clone rather than mutate in place so the untouched tbs is still there for the positive assertion that precedes it. I deliberately do not alter the signature value itself. A flipped byte inside its DER could make the signer's decoding throw rather than return false, and then the test would be checking the exception path of BouncyCastle rather than the library under test.

Edge cases are small. The last byte of ToSign falls inside some field of the structure, but the verifier sees only bytes, so which field it is does not matter. Each test draws its own fresh key pair, as the existing ones do, so nothing is shared between runs and the randomness of SM2 signatures cannot cause flakiness. Every verify call either compares against a genuine signature or one of two unambiguous mismatches. The path argument to Sign stays as in the existing test and is not asserted, as before.

Finally, the class summary sentence about the independent check gains a clause saying that the check must also refuse the signature under another key or over altered bytes. That keeps the documentation in line with what the tests now pin down. Nothing else moves. MakeSeal, the round-trip tests, the cert list tests and the version parser test are untouched, and no existing assertion is dropped or loosened.

@@ -8,6 +8,7 @@
 using OFDSignature.PRINERA.GM.SES.V4;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.GM;
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Security;
 using System;
 using System.Text;
@@ -21,7 +22,8 @@
     /// supplies one fixed seal, and the tests vary only its certificate list. The signing tests
     /// pass that seal to PrivateKeySignContainer with a fresh SM2 key and certificate from
     /// TestKeys. The resulting signature is then checked independently with BouncyCastle's
-    /// SM3withSM2 signer. VersionParser is expected to recognise both the seal and the signature
+    /// SM3withSM2 signer, which must also refuse it under another key or over altered bytes.
+    /// VersionParser is expected to recognise both the seal and the signature
     /// encodings as V4 and to reject a bare three-element sequence.
     /// </summary>
     public class SealV4Tests
@@ -48,6 +50,19 @@
                 SignAlgID = GMObjectIdentifiers.sm2sign_with_sm3,
                 SignedValue = new DerBitString(new byte[] { 7, 7, 7 })
             };
+        }
+
+        /// <summary>
+        /// Checks an SM3withSM2 signature over the given bytes with BouncyCastle's own signer,
+        /// independently of the library under test. Key, signed bytes and signature value are
+        /// separate so each test can vary exactly one of them.
+        /// </summary>
+        private static bool VerifiesWith(AsymmetricKeyParameter publicKey, byte[] tbs, byte[] signatureValue)
+        {
+            var verifier = SignerUtilities.GetSigner("SM3withSM2");
+            verifier.Init(false, publicKey);
+            verifier.BlockUpdate(tbs, 0, tbs.Length);
+            return verifier.VerifySignature(signatureValue);
         }
 
         [Fact]
@@ -147,15 +162,52 @@
             Assert.Equal(cert.GetEncoded(), signature.Cert.GetOctets());
             // Verification re-encodes ToSign to get the signed bytes, so it passes only if the
             // signature covers exactly the DER of that structure.
-            var verifier = SignerUtilities.GetSigner("SM3withSM2");
-            verifier.Init(false, cert.GetPublicKey());
+            Assert.True(VerifiesWith(cert.GetPublicKey(), signature.ToSign.GetEncoded(), signature.Signature.GetOctets()));
+
+            // TimeStamp can be set after signing and must survive another encode and parse. It
+            // lies outside ToSign, so the parsed signature must still verify.
+            signature.TimeStamp = new DerBitString(new byte[] { 7, 8 });
+            SES_Signature stamped = SES_Signature.GetInstance(signature.GetEncoded());
+            Assert.Equal(new byte[] { 7, 8 }, stamped.TimeStamp.GetOctets());
+            Assert.True(VerifiesWith(cert.GetPublicKey(), stamped.ToSign.GetEncoded(), stamped.Signature.GetOctets()));
+        }
+
+        [Fact]
+        public void SignatureDoesNotVerifyUnderAnotherKey()
+        {
+            var pair = TestKeys.NewSM2KeyPair();
+            var cert = TestKeys.Certificate(pair);
+            var otherCert = TestKeys.Certificate(TestKeys.NewSM2KeyPair());
+            SESeal seal = MakeSeal(SES_ESPropertyInfo.CERLISTTYPTE, new SES_CertList(new CertInfoList()));
+            byte[] signed = new PrivateKeySignContainer(pair.Private, cert, seal).Sign(Encoding.UTF8.GetBytes("content to sign"), "/Doc_0/Signs/Sign_0/Signature.xml");
+
+            SES_Signature signature = SES_Signature.GetInstance(signed);
             byte[] tbs = signature.ToSign.GetEncoded();
-            verifier.BlockUpdate(tbs, 0, tbs.Length);
-            Assert.True(verifier.VerifySignature(signature.Signature.GetOctets()));
-
-            // TimeStamp can be set after signing and must survive another encode and parse.
-            signature.TimeStamp = new DerBitString(new byte[] { 7, 8 });
-            Assert.Equal(new byte[] { 7, 8 }, SES_Signature.GetInstance(signature.GetEncoded()).TimeStamp.GetOctets());
+            byte[] value = signature.Signature.GetOctets();
+            // The signer's own certificate accepts it first, so a refusal below can only come
+            // from the key.
+            Assert.True(VerifiesWith(cert.GetPublicKey(), tbs, value));
+            Assert.False(VerifiesWith(otherCert.GetPublicKey(), tbs, value));
+        }
+
+        [Fact]
+        public void SignatureDoesNotVerifyOverAlteredBytes()
+        {
+            var pair = TestKeys.NewSM2KeyPair();
+            var cert = TestKeys.Certificate(pair);
+            SESeal seal = MakeSeal(SES_ESPropertyInfo.CERLISTTYPTE, new SES_CertList(new CertInfoList()));
+            byte[] signed = new PrivateKeySignContainer(pair.Private, cert, seal).Sign(Encoding.UTF8.GetBytes("content to sign"), "/Doc_0/Signs/Sign_0/Signature.xml");
+
+            SES_Signature signature = SES_Signature.GetInstance(signed);
+            byte[] tbs = signature.ToSign.GetEncoded();
+            byte[] value = signature.Signature.GetOctets();
+            Assert.True(VerifiesWith(cert.GetPublicKey(), tbs, value));
+
+            // One flipped bit in the signed bytes changes their SM3 digest, so the same
+            // signature value must be refused.
+            byte[] altered = (byte[])tbs.Clone();
+            altered[altered.Length - 1] ^= 0x01;
+            Assert.False(VerifiesWith(cert.GetPublicKey(), altered, value));
         }
 
         [Fact]
